Retiming the dance effects throws away the timing set up on each one. Every particle system receives the same playback speed, and at normal speed every trail gets a lifetime of one second, whatever was authored. A scene mixing fast sparks with slow smoke loses that difference at the first speed change, and returning to speed 1 does not restore it. Add an inspector option, off by default, that makes speed changes relative to each effect's authored particle speed and trail lifetime. Slow-motion trails should still linger as now, and scenes leaving the option off must behave exactly as today.

SetEffectSpeed treats all effects as if they were authored alike. In the particle loop it assigns pSpeed straight to playbackSpeed, and for trails it picks one lifetime, 10000 below 0.8 and 1 otherwise, and writes it to every renderer. Both writes are absolute, so whatever was tuned on an individual system or trail is gone after the first call. Nothing in Start keeps a copy either: it only gathers the components into effctParticles and effctTrails.

The effect is easiest to see with numbers. Take a particle system authored at playback speed 2 and a trail authored at 0.3 seconds. A call with 0.5 sets the particles to 0.5, a quarter of their authored rate instead of half, and the trail to 10000. A following call with 1.0 sets the particles to 1 and the trail to 1 second. So going back to normal speed leaves the sparks at half their intended rate and the trail more than three times as long as designed.

I want the authored values remembered and used as the base when the option is on. With the same two effects, 0.5 then gives particles at 1 and a trail at 10000, and 1.0 gives particles at 2 and a trail at 0.3. Because the multiplication always starts from the recorded value and not from the current playbackSpeed, repeated calls do not compound: 0.5 twice in a row still yields 1, and a later 1.0 brings back exactly 2.

Making the relative behaviour unconditional would be less code, but it would alter every scene whose effects are not authored at speed 1 with one-second trails. ContestRecordVideoManager holds a reference to this control, and it probably depends on the present look while recording. A serialized bool that defaults to false leaves existing scenes and prefabs on the old path, where particles receive pSpeed itself and trails receive 1 or 10000. Whoever builds a scene can opt in from the inspector without any caller changing, since the signature of SetEffectSpeed stays as it is.

Start is the right moment to record, directly after the two collections are made. The arrays there already include inactive children, so effects that are switched off at startup get their authored timing kept as well, and a plain float array per component array can share the same index. I record regardless of the option, which means that ticking it in play mode works from the next speed change onward. The trade-off is that "authored" means the value found when Start runs; if another script retimes an effect earlier than that, its value becomes the base.

For trails I keep the slow-motion rule untouched in both modes. Below 0.8 the intent is that trails practically stop fading, and scaling a short authored lifetime would defeat that: 0.3 seconds stretched for half speed is still only 0.6. So the option only replaces the one-second value used from 0.8 upward. The comparison stays strict, so exactly 0.8 counts as normal speed and gives the authored lifetime with the option on, or 1 with it off. The comment above that choice has to mention both outcomes, and the summary at the top should say that Start now also has to have recorded the timings.

A few values deserve a thought. A speed of 0 stops particles in either mode, since any authored speed times 0 is 0. A system authored at 0 stays at 0 with the option on, whereas today any call starts it at pSpeed; that follows from retiming being relative, and I think it is what someone ticking the option expects. Calling SetEffectSpeed before Start already fails on the missing component arrays, and this does not change that requirement.

A test should build an object with one particle system at speed 2 and one trail at 0.3, let Start run, and check both modes at 0.5, 0.8 and 1.0. It should also call 0.5 twice and then 1.0 with the option on, expecting 2 and 0.3 at the end. With the option off, the same calls must give exactly pSpeed for the particles and 10000, 1 and 1 for the trail.

@@ -1,7 +1,9 @@
 /*
  * Collects every particle system and trail renderer under this object once in Start, then lets
  * callers retime them together, play a cheer sound by index and swap the texture on a shared
- * shadow material. SetEffectSpeed relies on Start having filled both arrays first.
+ * shadow material. With keepAuthoredTiming on, retiming is relative to the particle speed and
+ * trail lifetime set up on each effect. SetEffectSpeed relies on Start having filled the effect
+ * arrays and recorded those authored values first.
  */
 using UnityEngine;
 
@@ -13,12 +15,31 @@
     [Header("拖尾效果")]
     ParticleSystem[] effctParticles;
     TrailRenderer[] effctTrails;
+    // Authored values recorded in Start, index for index with the two arrays above.
+    float[] authoredParticleSpeeds;
+    float[] authoredTrailTimes;
+    [Header("变速时保留特效自身的速度和拖尾时间")]
+    [Tooltip("On: speed changes scale each effect's own timing. Off: all effects get the same timing.")]
+    public bool keepAuthoredTiming = false;
 	// Use this for initialization
 	void Start () {
         // Passing true includes inactive children, so effects that are switched off at startup
         // still follow later speed changes.
         effctParticles = GetComponentsInChildren<ParticleSystem>(true);
         effctTrails = GetComponentsInChildren<TrailRenderer>(true);
+
+        // Recorded here because SetEffectSpeed overwrites both values on the components.
+        authoredParticleSpeeds = new float[effctParticles.Length];
+        for (int i = 0; i < effctParticles.Length; i++)
+        {
+            authoredParticleSpeeds[i] = effctParticles[i].playbackSpeed;
+        }
+
+        authoredTrailTimes = new float[effctTrails.Length];
+        for (int i = 0; i < effctTrails.Length; i++)
+        {
+            authoredTrailTimes[i] = effctTrails[i].time;
+        }
 	}
 
     int curHandIndex;
@@ -79,15 +100,25 @@
     {
         for (int i = 0; i < effctParticles.Length; i++)
         {
-            effctParticles[i].playbackSpeed = pSpeed;
+            if (keepAuthoredTiming)
+            {
+                // Scaled from the recorded speed, so repeated calls do not compound.
+                effctParticles[i].playbackSpeed = authoredParticleSpeeds[i] * pSpeed;
+            }
+            else
+            {
+                effctParticles[i].playbackSpeed = pSpeed;
+            }
         }
 
-        // Below 0.8 the trail lifetime becomes 10000 seconds, so trails practically stop fading;
-        // for example 0.5 gives 10000 and 1.0 gives 1.
-        float tTrailTime = pSpeed < 0.8f ? 10000 : 1;
+        // Below 0.8 the trail lifetime becomes 10000 seconds, so trails practically stop fading.
+        // Otherwise it is 1, or the trail's authored lifetime with keepAuthoredTiming on;
+        // for example 0.5 always gives 10000 and 1.0 gives 1 or the authored lifetime.
+        bool tHoldTrails = pSpeed < 0.8f;
         for (int i = 0; i < effctTrails.Length; i++)
         {
-            effctTrails[i].time = tTrailTime;
+            float tNormalTime = keepAuthoredTiming ? authoredTrailTimes[i] : 1;
+            effctTrails[i].time = tHoldTrails ? 10000 : tNormalTime;
         }
     }
 
